When a view opens on a start channel whose category is parentally locked and the PIN is refused, the category list ends up with nothing selected. The channel list then shows nothing useful and the user has to pick a category by hand. The view should fall back to "All Channels" instead. That list already leaves out locked categories, so the locked channel stays hidden.

`SelectStart` looks up the start channel's category, falling back to the first entry ("All Channels"), and assigns it to `categoryList.SelectedItem`. That assignment fires the views' SelectionChanged handlers synchronously. Those handlers call `Unlock`, and for a locked category `Unlock` asks for the parental PIN. If the PIN is refused, `Unlock` restores `e.RemovedItems[0]` when there is one, and otherwise sets `SelectedIndex = -1`. On a freshly filled category list there is no previous selection, so the refusal leaves the list with no selection at all. The handler then returns early without filling the channel list. `SelectStart` carries on and searches `channelList.ItemsSource`, which at that point is whatever it was before, probably nothing. The view opens with no category chosen and an empty or stale channel list.

The fix belongs in `SelectStart`, because it is the one place that knows it made the initial choice. After assigning the target category, I check whether the selection survived. If `categoryList.SelectedItem` is null and the target was not already `categories[0]`, I select `categories[0]`. That selection runs the handler again with a category that is not locked, so the channel list gets filled with the "All Channels" set. `InCategory` builds that set while excluding channels of restricted categories. The following `FirstOrDefault` therefore does not find the locked start channel and returns null, which is the right outcome when the PIN was refused.

I prefer this to changing `Unlock` so that it falls back to "All Channels" by itself. `Unlock` is shared by every category change, and after an ordinary user click it rightly restores the previous choice. I also prefer it to skipping the PIN prompt for locked start categories. A user who knows the PIN should still land on the locked channel they came from.

The check tests for null rather than "not the target". If the list already had a selection, `Unlock` puts that previous category back, which is a sensible state to keep. The `target != categories[0]` condition avoids a pointless second assignment when "All Channels" itself was the target. Because the list is null-selected at that moment, the reselect fires SelectionChanged with empty `RemovedItems` and a non-locked category, so `Unlock` returns true immediately. The doc comment needs a sentence describing this refusal path.

Example: the start channel sits in locked category "12" and the PIN is refused. Today `SelectedItem` ends up null, the channel list is not refreshed, and the result is probably null with nothing selected. After the change, `SelectedItem` is "All Channels", the channel list holds the unrestricted channels, and the result is null. If the PIN is accepted, or the category is not locked, nothing differs: the selection sticks, the extra branch is skipped, and the channel is found and scrolled into view as before. A test should pin the refused case, where "All Channels" is selected and null returned, and the accepted case, where the locked category and channel are selected.

@@ -66,12 +66,18 @@
 
         /// <summary>
         /// Selects the start channel's category (else "All Channels") and then the channel, when that
-        /// category lists it; returns the channel found.
+        /// category lists it; returns the channel found. When that category is locked and the parental PIN
+        /// is refused, nothing stays selected, so "All Channels" is selected instead; it leaves the locked
+        /// channel out, and null comes back.
         /// </summary>
         public static LiveStream? SelectStart(ListBox categoryList, ListBox channelList, string? categoryId, string? streamId)
         {
             var categories = (List<Category>)categoryList.ItemsSource;
-            categoryList.SelectedItem = categories.FirstOrDefault(c => categoryId != null && c.CategoryId == categoryId) ?? categories[0];
+            var target = categories.FirstOrDefault(c => categoryId != null && c.CategoryId == categoryId) ?? categories[0];
+            categoryList.SelectedItem = target;
+            // Unlock clears the choice when the PIN is refused and nothing was selected before.
+            if (categoryList.SelectedItem == null && target != categories[0])
+                categoryList.SelectedItem = categories[0];
             var found = (channelList.ItemsSource as IEnumerable<LiveStream>)?.FirstOrDefault(c => streamId != null && c.StreamId == streamId);
             if (found != null)
             {
